Deleting a node that is still an end of a cable is rejected by the database. Deleting a device fails the same way as soon as one of its nodes is wired, although its nodes are meant to go with it. Callers have to find and delete the cables themselves first. Deleting a node or a device should also delete the cables plugged into it, leaving the node at the other end alone, without changing the database schema. The saved-row count may rise to include the extra nodes and cables. Deletes of whole units are out of scope.

The mapping treats the two relationships around `Nodo` differently. A node goes when its connected device goes, as the comment over `DispositivoConectado` says. A cable points at two nodes through `nodoInicioId` and `nodoFinId`, and the comment there states that neither end cascades, so the foreign key rejects the delete of a node that a cable still uses. Each rule makes sense alone, but together they mean a device can only be deleted while nothing is plugged into it.

Take device 5 with node 12 connected to it, and cable 40 running from node 12 to node 13, which sits on another device. Today, removing device 5 and saving sends a delete for the device, the database cascades to node 12, and cable 40 still refers to node 12. The statement is refused, `SaveChanges` throws, and device 5 stays. Removing node 12 directly ends the same way.

The obvious remedy is to turn the cascade on for both cable ends. I don't want that. A cable already disappears with its unit, and a unit also reaches nodes through its devices, so a cascade from `Nodo` to `Cable` would give the same table several cascade routes. SQL Server refuses such a schema, and that is probably the database in use here. It would also change the constraints of every existing database, which this work must not do.

Another way is to have each data access class delete the cables before it deletes a node or a device. That spreads one rule about wiring over several callers, and the next one can forget it. The Dao classes open their own `Contexto` per call, so every save passes through this class anyway. Overriding the save puts the rule beside the mapping that makes it necessary and leaves the callers as they are.

So `SaveChanges` first runs a private step, `PrepararBorrados`, and then calls the base. The step looks at the change tracker for devices in the `Deleted` state, loads the nodes connected to each and marks them deleted. It then collects every deleted node, whether the caller removed it or the first pass did, and marks the cables at either end. Collecting the nodes after the device pass is what lets a single cable lookup serve both cases.

Marking the nodes explicitly may look redundant when the database would cascade to them, but it matters for ordering. Entity Framework sorts its delete statements by the foreign keys among the rows it is about to touch. A cable has no key to a device, so with only those two in the set nothing guarantees that the cable goes first. With node 12 in the set as well, the chain is complete: cable 40 before node 12, and node 12 before device 5.

For the example, the save now deletes cable 40, node 12 and device 5 in that order and returns 3. Node 13 is untouched, because only the cable is marked through it and never the node at its far end. Deleting only node 12 removes cable 40 and node 12 and returns 2, and device 5 stays.

The return value is the one thing a caller could notice beyond the delete succeeding. A device with one unwired, untracked node gives 1 today, since rows removed by a database cascade are not counted, and will give 2 because the node is now deleted by the context. I don't expect a caller to compare against exactly 1, but that still has to be checked, and the summary on the override mentions the count.

A subtler case is a caller that moves a cable and deletes its old node in the same save. Suppose cable 40 is loaded, its `nodoInicioId` is set from 12 to 14, and node 12 is removed. A query on the stored rows still finds cable 40 under node 12, because the move has not been written yet. Deleting it would destroy a cable the caller wanted to keep. The lookup therefore repeats its condition in memory on the loaded objects, where `nodoInicioId` already reads 14, and the cable survives. The node lookup does the same for a node being moved off a device.

A cable whose two ends are both being deleted is met twice, once per node. That is harmless, as marking an entity that is already deleted has no further effect. A brand new cable that points at a doomed node is not returned by the query, so it is not quietly thrown away; the foreign key rejects it as it does now, which is right for contradictory input.

The lookups run one query per deleted device and one per deleted node. I could gather the ids and ask once, but deletes here most likely concern one item with a handful of nodes, and the plain comparison is easier to read. Saves with no deleted device or node issue no extra queries at all. The lookups happen before the save opens its transaction, so a cable added by someone else in between still makes the foreign key refuse the delete, and nothing is left half done.

`SaveChangesAsync` with a cancellation token is a separate virtual method and would skip the rule if I only handled the synchronous one. It gets the same preparation, with the lookups done synchronously before the asynchronous save begins. The overload without a token delegates to it, so one override covers both. The callers I know of appear to save synchronously, so I prefer this small cost to a second, asynchronous copy of the same queries.

I leave whole units alone. Their own cables already go with them, and the preparation does not look for deleted units. What can still block such a delete is a cable owned by a different unit that ends on one of its nodes. Whether removing another unit's cable is acceptable there is a separate decision, so I state the limit in the comment over that mapping. The comments on the cable ends and on the connected device also need to say where the cables are now dealt with, since the old wording tells a reader to remove the cable by hand.

Tests should run against a real database, because the refusal comes from its foreign keys. One should delete a wired device and check that the device, its node and the cable are gone while the far node remains. Others should delete a wired node directly, delete a node with cables on both its start and end sides, and move a cable while deleting its old node, expecting the cable to keep its new end. A last one should repeat the device case through the asynchronous save.

@@ -4,11 +4,15 @@
  * TipoDispositivo column. The two autonomous-unit types share another table, with a TipoUL column.
  * The relationship setup decides which deletes cascade to child rows and which are blocked while
  * references remain. Every Dao in this folder creates its own Contexto per call and relies on this
- * mapping.
+ * mapping. Saving adds one rule that the mapping cannot express: when a node is deleted, directly or
+ * with its device, the cables plugged into it are deleted in the same save.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Domain;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
@@ -52,6 +56,79 @@
         public DbSet<Usuario> Usuarios { get; set; }
         public DbSet<Rol> Roles { get; set; }
 
+        /// <summary>
+        /// Saves the pending changes, deleting also the cables plugged into any node that goes,
+        /// whether the node is deleted directly or along with its device. The returned count
+        /// includes those extra nodes and cables.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            PrepararBorrados();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Applies the same rule as SaveChanges. The overload without a token also ends up here.
+        /// The nodes and cables are looked up synchronously, before the asynchronous save starts.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            PrepararBorrados();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Marks for deletion the nodes of every deleted device and the cables of every deleted
+        /// node. The nodes are marked here, and not left to the database cascade, because Entity
+        /// Framework needs them to know that the cables must be deleted before the device.
+        /// </summary>
+        private void PrepararBorrados()
+        {
+            foreach (Dispositivo dispositivo in EntidadesBorradas<Dispositivo>())
+            {
+                Nodos.RemoveRange(NodosDe(dispositivo));
+            }
+
+            // Collected after the loop above, so the nodes it has just marked are included.
+            foreach (Nodo nodo in EntidadesBorradas<Nodo>())
+            {
+                Cables.RemoveRange(CablesDe(nodo));
+            }
+        }
+
+        private List<T> EntidadesBorradas<T>() where T : class
+        {
+            return ChangeTracker.Entries<T>()
+                .Where(e => e.State == EntityState.Deleted)
+                .Select(e => e.Entity)
+                .ToList();
+        }
+
+        // The query sees the stored rows. The condition is repeated in memory so that a node moved
+        // to another device in this same save is kept.
+        private List<Nodo> NodosDe(Dispositivo dispositivo)
+        {
+            var dispositivoId = dispositivo.Id;
+
+            return Nodos
+                .Where(n => n.DispositivoConectadoId == dispositivoId)
+                .ToList()
+                .Where(n => n.DispositivoConectadoId == dispositivoId)
+                .ToList();
+        }
+
+        // As in NodosDe, the second condition keeps a cable that is being moved to another node.
+        private List<Cable> CablesDe(Nodo nodo)
+        {
+            var nodoId = nodo.Id;
+
+            return Cables
+                .Where(c => c.nodoInicioId == nodoId || c.nodoFinId == nodoId)
+                .ToList()
+                .Where(c => c.nodoInicioId == nodoId || c.nodoFinId == nodoId)
+                .ToList();
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // With pluralization off, a table name equals its class name unless ToTable gives one,
@@ -105,9 +182,10 @@
                 .HasForeignKey(m => m.Sensor_Id)
                 .WillCascadeOnDelete(true); 
 
-            // Both cable ends point at Nodo without cascade, so a node still used as either end of
-            // a cable cannot be deleted until the cable is removed. The foreign key would reject
-            // it.
+            // Both cable ends point at Nodo without cascade. A cable already goes with its unit, and
+            // databases such as SQL Server refuse several cascade routes to one table. The foreign
+            // keys reject deleting a node while a cable row still uses it, so PrepararBorrados
+            // marks those cables and they are deleted first.
             modelBuilder.Entity<Cable>()
                 .HasRequired(c => c.nodoInicio)
                 .WithMany()
@@ -120,14 +198,18 @@
                 .HasForeignKey(c => c.nodoFinId)
                 .WillCascadeOnDelete(false);
 
-            // Deleting the unit deletes its cables.
+            // Deleting the unit deletes its cables. PrepararBorrados does not look for deleted
+            // units, so a cable of another unit that ends on one of this unit's nodes can still
+            // block the delete.
             modelBuilder.Entity<Cable>()
                 .HasRequired(c => c.ULPertenece)
                 .WithMany()
                 .HasForeignKey(c => c.UL_Pertenece_Id)
                 .WillCascadeOnDelete(true);
 
-            // Deleting a device deletes the nodes connected to it, along with their rows.
+            // Deleting a device deletes the nodes connected to it, along with their rows. When the
+            // delete goes through this context, PrepararBorrados marks those nodes itself, together
+            // with their cables. The cascade covers deletes made by the database alone.
             modelBuilder.Entity<Nodo>()
                 .HasOptional(n => n.DispositivoConectado)
                 .WithMany()
